Adding a student checks the ID's length with any surrounding spaces counted. A blank ID of spaces gets the wrong message, a padded valid ID is rejected, and an 11-character ID with a trailing space is accepted and sent with the space. Spaces around the ID should be ignored for validation and registration.

Add validates `ID` exactly as typed. `String.IsNullOrEmpty(ID)` gives the "missing" message and `ID.Length != 12` gives the length message. Afterwards `ID.ToUpper()` goes straight to `AlunosService.Registrar`. Leading or trailing spaces count as characters in both places. They are easy to get from a soft keyboard's autocomplete or from pasting an ID.

Three cases show the effect today. An entry of "   " is not empty, so it gets "O ID do Aluno deve conter 12 digitos." instead of "Informe o ID do Aluno.". A valid 12-character ID pasted as " ABC123456789 " is 14 characters long and is rejected. "ABC12345678 " is 11 real characters plus a space, so it passes the `!= 12` check and "ABC12345678 " is registered, space included. The last case is the worst, because it stores a malformed ID. Presumably the list refreshed through "Refresh" will then show it.

I want one trimmed value that serves both the checks and the service call. That way what is validated is exactly what is sent. I take a local `id = ID?.Trim()` before the checks and use it in both ternaries and in `Registrar(id.ToUpper(), Perfil)`. The null-conditional keeps the empty-field case working, since `IsNullOrEmpty(null)` still selects the first message. I could write the trimmed value back into `ID`, but that would change what the bound entry shows while the user is typing. It is not needed to fix the check. The `IDValidation` setter already trims its own value to decide visibility, so nothing changes there. `Perfil` comes from a selection and keeps its current check.

With the change, "   " trims to "" and gets "Informe o ID do Aluno.". " ABC123456789 " trims to 12 characters, passes, and "ABC123456789" is sent. "ABC12345678 " trims to 11 characters and now gets the length message. IDs without surrounding spaces behave exactly as before. The messages, the confirmation flow and the loading flag stay the same. The comments describing the checks and the upper-casing need updating to mention the trim. A test should cover a whitespace-only ID, a padded 12-character ID and a padded 11-character ID.

@@ -131,10 +131,13 @@
 
         async Task Add()
         {
-            // The checks run in order, missing first and then length: "" gives the first message,
-            // "ABC123" (6 characters) gives the length message, and any 12-character value gives
-            // String.Empty, which hides the label.
-            IDValidation = String.IsNullOrEmpty(ID) ? "Informe o ID do Aluno." : ID.Length != 12 ? "O ID do Aluno deve conter 12 digitos." : String.Empty;
+            // The ID is trimmed before the checks, so spaces typed or pasted around it neither count
+            // towards the length nor reach the service. The checks run in order, missing first and
+            // then length: "" or "   " gives the first message, "ABC123" (6 characters) gives the
+            // length message, and any value that is 12 characters once trimmed gives String.Empty,
+            // which hides the label.
+            string id = ID?.Trim();
+            IDValidation = String.IsNullOrEmpty(id) ? "Informe o ID do Aluno." : id.Length != 12 ? "O ID do Aluno deve conter 12 digitos." : String.Empty;
             PerfilValidation = String.IsNullOrEmpty(Perfil) ? "Selecione um perfil." : String.Empty;
 
             // Se visível quer dizer que algo falhou.
@@ -144,9 +147,9 @@
                 if (await Application.Current.MainPage.DisplayAlert("Confirmação", "Deseja registrar o aluno?", "Sim", "Não"))
                 {
                     IsLoading = true;
-                    // The ID is upper-cased before sending; IsLoading is turned on only after the
-                    // user answers "Sim", so answering "Não" leaves the page untouched.
-                    await AlunosService.Registrar(ID.ToUpper(), Perfil);
+                    // The trimmed ID is upper-cased before sending; IsLoading is turned on only after
+                    // the user answers "Sim", so answering "Não" leaves the page untouched.
+                    await AlunosService.Registrar(id.ToUpper(), Perfil);
                     IsLoading = false;
                     MessagingCenter.Send(this, "Refresh");
                     await Application.Current.MainPage.DisplayAlert("Aviso", "O registro do aluno foi realizado com sucesso!", "Ok");
